The rounded panel is fixed to a corner size of 50 and a border that is transparent and 1.75 wide, so every instance looks the same and the border can never be seen. Corner size, border colour and border width should be settable per panel, in code and in the designer, and a change should repaint at once. Square corners (size 0) should work, and a panel smaller than its corner size should still get a sensible outline.

Today `OnPaint` builds the outline with `GetRoundPath(Rect, 50)`, clips the panel to it through `this.Region`, and strokes it with `new Pen(Color.Transparent, 1.75f)`. The corner size and the pen are literals in the paint method. Nothing outside the class can change them, and the stroke is invisible whatever happens. The panel only works as a mask with fixed 50-pixel corners. A rounded panel whose border never shows, and whose roundness cannot change, is half a control.

I want three public properties on the panel: a corner radius, a border colour and a border width. Each backs a private field. The defaults are exactly the old literals: 50, `Color.Transparent` and 1.75f. So `panelSoundButtons`, which the main form creates with no extra setup, keeps its look. Each setter calls `this.Invalidate()`, because the paint method rebuilds both the region and the border from the current values, and a new value has to show at once without waiting for a resize. Negative radius and width make no sense, so the setters floor them at 0. I use public properties, not constructor arguments, because the designer creates the control with the parameterless constructor and can only set properties.

Giving the radius to callers exposes two edge cases that the fixed 50 hid. First, a radius of 0 reaches `AddArc` with a zero-sized square, and GDI+ rejects that as an invalid parameter. So `GetRoundPath` returns a plain `AddRectangle(Rect)` path when radius is 0 or less, and I extend its summary comment to say so. Second, nothing in the current lines stops the radius from exceeding the panel. With a 40 by 30 panel and radius 50, the top right arc starts at x = 40 - 50 = -10, and the top line runs from x = 25 to 40 - 25 = 15. The arcs overlap and reach outside the control, and the region becomes a distorted shape. In `OnPaint` I clamp the radius to the panel's width and height before building the path. The file has no `using System;`, so I use two plain comparisons, not `Math.Min`. In that 40 by 30 case the radius becomes 30, the arcs fit, and the left and right edges shrink to nothing, giving a pill shape. A 0 by 0 panel clamps to 0 and takes the rectangle branch, which is harmless.

The stroke now uses the configured colour and width. Width 0 would still give a hairline pen, which is not what "no border" means, so I skip `DrawPath` when the width is 0. `pen.Alignment = PenAlignment.Inset` stays, so the border draws inside the clipped region rather than being half cut off by it.

The clamp is the one change a current caller could notice. A panel narrower or shorter than 50 pixels now gets a valid rounded outline instead of the overlapping one. A panel at least 50 by 50 gets exactly the same region as before: with radius 50, a 200 by 100 panel still has its straight edges starting 25 pixels in. And the border is still transparent by default.

A test should pin down four things. Default property values equal the old literals. Radius 0 gives a rectangular region covering the whole client area. A radius larger than the panel is clamped, so the region's bounds equal the panel size rather than spilling past it. Setting any of the three properties invalidates the control.

@@ -10,13 +10,19 @@
         /// <summary>
         /// Each corner arc fits a square of side radius, and the straight edges start radius/2 in.
         /// With 50, that is 25 pixels. Width and Height serve as the right and bottom edges, so
-        /// Rect must start at (0,0).
+        /// Rect must start at (0,0). A radius of 0 or less gives a plain rectangle.
         /// </summary>
         private GraphicsPath GetRoundPath(RectangleF Rect, int radius)
         {
             // calculate the radius of the line angles
             float r2 = radius / 2f;
             GraphicsPath GraphPath = new GraphicsPath();
+
+            if (radius <= 0)
+            {
+                GraphPath.AddRectangle(Rect);// square corners, AddArc cannot take a zero size
+                return GraphPath;
+            }
 
             GraphPath.AddArc(Rect.X, Rect.Y, radius, radius, 180, 90);// top left angle
             GraphPath.AddLine(Rect.X + r2, Rect.Y, Rect.Width - r2, Rect.Y);// the horizontal line on the top
@@ -36,15 +42,63 @@
 
             RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
 
-            using (GraphicsPath GraphPath = GetRoundPath(Rect, 50))
+            // Corners cannot be larger than the panel itself.
+            int radius = borderRadius;
+            if (radius > this.Width) radius = this.Width;
+            if (radius > this.Height) radius = this.Height;
+
+            using (GraphicsPath GraphPath = GetRoundPath(Rect, radius))
             {
                 // Clips the panel to the outline again on every paint, so it follows resizes.
                 this.Region = new Region(GraphPath);
-                using (Pen pen = new Pen(Color.Transparent, 1.75f))
+                if (borderSize > 0)
                 {
-                    pen.Alignment = PenAlignment.Inset;
-                    e.Graphics.DrawPath(pen, GraphPath);
+                    using (Pen pen = new Pen(borderColor, borderSize))
+                    {
+                        pen.Alignment = PenAlignment.Inset;
+                        e.Graphics.DrawPath(pen, GraphPath);
+                    }
                 }
+            }
+        }
+
+        private int borderRadius = 50;
+        private Color borderColor = Color.Transparent;
+        private float borderSize = 1.75f;
+
+        /// <summary>
+        /// Size in pixels of the square each rounded corner fits in. 0 gives square corners.
+        /// </summary>
+        public int BorderRadius
+        {
+            get { return borderRadius; }
+            set
+            {
+                borderRadius = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the border line. 0 draws no border.
+        /// </summary>
+        public float BorderSize
+        {
+            get { return borderSize; }
+            set
+            {
+                borderSize = value < 0 ? 0 : value;
+                this.Invalidate();
             }
         }
     }
